After a signing run the user learns almost nothing about individual documents. When one document out of several fails, the failure only goes to the log; the dialogs never say which document failed or why. A document with no content is silently skipped. No per-document or overall count of signed documents is reported. Cancelling during signing still signs every remaining document, even though packaging is then skipped. The end-of-run messages should name each document as signed or not signed, with a reason, and give a final count. Cancelling should stop before the next document.

Today MainFirmaDocumentos runs a fixed pipeline and ends by calling FirmaDocumentos, then GeneraZip, then, in the finally block, ShowListaMsg. ShowListaMsg splits mMensajesToShow into an error dialog and an information dialog. The pipeline only ever queues errors, such as an expired certificate, a bad key, an unsuitable route, no internet or an OCSP failure. Nothing in the base class queues an Informacion message, so the second dialog exists but is never fed. Most importantly, nothing about individual documents reaches the list at all.

FirmaDocumentos loops over Documentos and wraps each FirmarSimpleDocumento call in a try/catch that only calls OnError. A failing document is logged and the loop moves on. What the user then sees depends on the log's error count. The success notice is suppressed because NumErrores is above zero. The Windows client shows only "Operación terminada con N Error(es)" in its status bar. The user still has to open the report to learn which file failed. With a batch of documents that is a poor result for the one thing the tool exists to do.

There is a second silent case. FirmarSimpleDocumento does its real work only inside `if (documento.Contenido != null)`. A document without content passes through without an exception and without signing. It is counted as neither success nor failure anywhere. ToDocx receives the same array reference, so it cannot make a null Contenido non-null. If the field is null after the call, it was null before, and the document was not signed.

The third gap is cancellation. The pipeline polls mWorker.CancellationPending only between steps, and signing all documents is one step. If the user presses stop while the first of twenty documents is being signed, the other nineteen are still signed. Then the next poll skips GeneraZip, so that work is thrown away. Polling between documents costs nothing and matches the existing rule that a running unit of work is never interrupted.

I want a per-run record of outcomes that feeds the message list that already exists, rather than a new dialog or a new callback. ShowListaMsg already passes the queued messages to the abstract ShowError and ShowInformacion, errors first and information second. I only need to queue CMensajes entries with the right mTipo. One Informacion entry per signed document, one Error entry per unsigned document with its reason, and a closing summary "Se firmaron X de Y documento(s)" give the full picture. Subclasses need no change to display them. I keep two lists of names, mDocumentosFirmados and mDocumentosNoFirmados, next to mMensajesToShow. The summary needs the counts, and a subclass might want the names for its own packaging. Both are reset at the start of MainFirmaDocumentos, exactly where mMensajesToShow is reset.

Deciding that a document failed without an exception is the delicate part. I do not want to rely on mFirmaDocumento.Error. By the time signing starts it is guaranteed false by the gate before it, but once set it stays set, so it cannot tell the second failed document from the first. The log's NumErrores is already treated as the run's error count: it is cleared by QuitaEventos and compared in ShowListaMsg. I take its value before each document and compare it afterwards. If it grew, the document is reported as not signed with a message pointing to the report. This assumes that a failure inside the library, for example in ValidaArchivo or FirmaDocumentoCertificado, is recorded through the shared bitacora. That is probably so, because FirmaDocumento is built with mBitacora, but it still has to be checked. An exception is reported with its Message. A null Contenido is reported as a document without content. Everything else is reported as signed.

For the name shown to the user I prefer the file name from documento.Ruta over Nombre. FirmarSimpleDocumento appends an "x" to Nombre for .doc inputs. The user chose "b.doc", not "b.docx", so that is the name they should read. Nombre is only a fallback for a document whose Ruta is empty.

Cancellation inside the loop is checked before each document. When it is pending, every document from the current index on is recorded as not signed with the reason that the process was cancelled before it was reached, and the loop breaks. The finally block and ShowListaMsg then behave as before. The cancel notice appears, followed by the queued lists, so the user sees exactly which documents were finished. The existing comment at the top of MainFirmaDocumentos says cancellation is polled between steps only. That stops being true, so I reword it to mention the per-document poll. The comment in the catch block also changes to say the failure is now recorded as well as logged.

The summary is added in MainFirmaDocumentos right after FirmaDocumentos, not inside it. The multiple-document client probably overrides FirmaDocumentos. If the summary lived inside the base loop, an override would lose it. Calling it from the pipeline means an override that uses the protected helpers RegistraDocumentoFirmado and RegistraDocumentoNoFirmado gets the same summary. The summary writes nothing when both lists are empty, so an override that ignores the helpers shows exactly what it shows today. The per-document decision sits in a virtual RegistraResultadoDocumento, so a subclass with its own notion of success can change it without rewriting the loop.

Take three documents "a.pdf", "b.doc" and "c.pdf", where b.doc throws inside FirmaDocumentoCertificado with message M. Today a.pdf and c.pdf are signed, the exception is logged, and no success notice is shown. No dialog mentions b.doc, and GeneraZip still runs. With the new code, the error dialog lists "No fue posible firmar el documento b.doc: M" under the existing ERR_FIRMAR_RESUMEN heading. The information dialog then shows "Documento firmado: a.pdf", "Documento firmado: c.pdf" and "Se firmaron 2 de 3 documento(s)". GeneraZip still runs, as before.

Now take the same three documents with cancellation requested while a.pdf is being signed. Today b.doc and c.pdf are signed anyway, GeneraZip is skipped, and the user sees only "Proceso de firma cancelado.". With the new code a.pdf completes. The loop then stops, b.doc and c.pdf are each reported with "el proceso de firma se canceló antes de procesarlo", and the summary reads 1 of 3.

Edge cases. Documentos is already validated as non-empty before signing, so the loop itself needs no new guard. Documentos.Skip comes from System.Linq, which is already imported. The early returns before signing leave both lists empty, so no summary appears for runs that never reached the signing step. BuildTsaFileFirstDoc still runs before the loop, unchanged. Each document still takes its own DateTime.Now signing time. The success notice still depends only on cancellation and NumErrores. The texts, order and output of every existing message stay as they are; the new lines are only added to the queue.

A test should pin several things. A document whose signing throws is named in an Error entry with the exception message. A document with null Contenido is reported as not signed. A clean document produces one Informacion entry. The summary counts match the two lists. Setting CancellationPending before the second document leaves that document and every later one unsigned and reported as cancelled, and FirmarSimpleDocumento is not called for them.

@@ -48,6 +48,13 @@
         public const string Informe = "Informe";
         public const string InformeExtenciones = "Informe (*.xml)|*.xml";
 
+        protected const string MsgDocumentoFirmado = "Documento firmado: {0}";
+        protected const string MsgDocumentoNoFirmado = "No fue posible firmar el documento {0}: {1}";
+        protected const string MsgDocumentoSinContenido = "el documento no tiene contenido";
+        protected const string MsgDocumentoConErrores = "se registraron errores durante la firma, revise el informe";
+        protected const string MsgDocumentoCancelado = "el proceso de firma se canceló antes de procesarlo";
+        protected const string MsgResumenFirma = "Se firmaron {0} de {1} documento(s)";
+
         /// <summary>
         /// Manejo de firma electrónica;
         /// </summary>
@@ -86,6 +93,16 @@
         /// Worker para procesos largos
         /// </summary>
         protected BackgroundWorker mWorker;
+
+        /// <summary>
+        /// Documentos firmados en la corrida actual
+        /// </summary>
+        protected List<string> mDocumentosFirmados;
+
+        /// <summary>
+        /// Documentos que no se firmaron en la corrida actual
+        /// </summary>
+        protected List<string> mDocumentosNoFirmados;
 
         #region Propiedades
         /// <summary>
@@ -294,10 +311,13 @@
         {
             try
             {
-                // Cancellation is polled between steps only; a step already running is never
-                // interrupted. An early return still runs the finally block, so messages and the
-                // log are always produced.
+                // Cancellation is polled between steps and, while signing, between documents; a
+                // step or document already running is never interrupted. An early return still runs
+                // the finally block, so messages and the log are always produced.
                 mMensajesToShow = new List<CMensajes>();
+                // Per-run record of which documents were signed, reset like the message list.
+                mDocumentosFirmados = new List<string>();
+                mDocumentosNoFirmados = new List<string>();
                 if (mWorker.CancellationPending) return;
                 //Valida los archivos de entrada;
                 // Error is shared across runs of the same instance and must be reset here, or a
@@ -419,6 +439,9 @@
                 if (mWorker.CancellationPending) return;
 
                 FirmaDocumentos(nuevoCertificado);
+                // Queued here rather than inside FirmaDocumentos so overrides that record their
+                // results get the same summary.
+                AgregaResumenFirma();
                 ReportaAvance(1);
 
                 //Crea el zip;
@@ -636,8 +659,19 @@
         protected virtual void FirmaDocumentos(byte[] nuevoCertificado)
         {
             BuildTsaFileFirstDoc();
-            foreach (var documento in Documentos)
-            {
+            for (var i = 0; i < Documentos.Count; i++)
+            {
+                var documento = Documentos[i];
+                // Cancellation is checked between documents: the one being signed is finished and
+                // the rest are reported as not processed.
+                if (mWorker.CancellationPending)
+                {
+                    foreach (var pendiente in Documentos.Skip(i))
+                        RegistraDocumentoNoFirmado(pendiente, MsgDocumentoCancelado);
+                    break;
+                }
+
+                var mErroresPrevios = mBitacora.NumErrores;
                 try
                 {
                     // Each document takes its own signing time, unlike the batch client, which
@@ -645,14 +679,77 @@
                     mFirmaDocumento.mHoraFirma = DateTime.Now;
                     ShowInfoFirmaActual(documento);
                     FirmarSimpleDocumento(nuevoCertificado, documento);
+                    RegistraResultadoDocumento(documento, mBitacora.NumErrores > mErroresPrevios);
                 }
                 catch (Exception error)
                 {
-                    // One failed document is logged and the loop continues with the rest.
+                    // One failed document is logged and recorded, and the loop continues with the
+                    // rest.
                     OnError(error);
-                }
-
-            }
+                    RegistraDocumentoNoFirmado(documento, error.Message);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Decide si el documento quedó firmado: sin contenido o con errores nuevos en la bitacora
+        /// se reporta como no firmado.
+        /// </summary>
+        /// <param name="documento"></param>
+        /// <param name="conErrores"></param>
+        protected virtual void RegistraResultadoDocumento(CDocsSign documento, bool conErrores)
+        {
+            if (documento.Contenido == null)
+                RegistraDocumentoNoFirmado(documento, MsgDocumentoSinContenido);
+            else if (conErrores)
+                RegistraDocumentoNoFirmado(documento, MsgDocumentoConErrores);
+            else
+                RegistraDocumentoFirmado(documento);
+        }
+
+        /// <summary>
+        /// Registra un documento firmado y agrega el mensaje informativo.
+        /// </summary>
+        /// <param name="documento"></param>
+        protected void RegistraDocumentoFirmado(CDocsSign documento)
+        {
+            var mNombre = NombreDocumento(documento);
+            mDocumentosFirmados.Add(mNombre);
+            mMensajesToShow.Add(new CMensajes { mTipo = (int)mTipoMensajes.Informacion, mMensaje = string.Format(MsgDocumentoFirmado, mNombre) });
+        }
+
+        /// <summary>
+        /// Registra un documento no firmado y agrega el mensaje de error con el motivo.
+        /// </summary>
+        /// <param name="documento"></param>
+        /// <param name="motivo"></param>
+        protected void RegistraDocumentoNoFirmado(CDocsSign documento, string motivo)
+        {
+            var mNombre = NombreDocumento(documento);
+            mDocumentosNoFirmados.Add(mNombre);
+            mMensajesToShow.Add(new CMensajes { mTipo = (int)mTipoMensajes.Error, mMensaje = string.Format(MsgDocumentoNoFirmado, mNombre, motivo) });
+        }
+
+        /// <summary>
+        /// Agrega el resumen de documentos firmados; no agrega nada si no se registró ningún documento.
+        /// </summary>
+        protected virtual void AgregaResumenFirma()
+        {
+            var mTotal = mDocumentosFirmados.Count + mDocumentosNoFirmados.Count;
+            if (mTotal == 0) return;
+            mMensajesToShow.Add(new CMensajes { mTipo = (int)mTipoMensajes.Informacion, mMensaje = string.Format(MsgResumenFirma, mDocumentosFirmados.Count, mTotal) });
+        }
+
+        /// <summary>
+        /// Nombre del documento tal como lo eligió el usuario; Nombre puede cambiar de .doc a .docx
+        /// al firmar.
+        /// </summary>
+        /// <param name="documento"></param>
+        /// <returns></returns>
+        private static string NombreDocumento(CDocsSign documento)
+        {
+            return string.IsNullOrEmpty(documento.Ruta) ? documento.Nombre : Path.GetFileName(documento.Ruta);
         }
 
         /// <summary>
